A dump always includes every subscription in the panel. When only some domains are being moved, there is no way to limit the dump to them. Callers should be able to give a set of domain names so that only those subscriptions are dumped.

Every subscription list the walk uses comes from `domainNames`. It returns all rows from `domains` with the given `cl_id` and `webspace_id = 0`, in query order. The same helper supplies the admin's own domains in `dump()`, the reseller domains handed to `getPSAResellerObject`, and the client domains handed to `getPSAClientObject` in `dumpClient`. The client and reseller dump objects then call `dumpDomain` for each name they were given. Nothing along this path can narrow the selection, so a partial migration still dumps every site.

Because all three paths go through `domainNames`, filtering in that one helper covers admin, reseller and client domains alike. I could instead filter inside `dumpDomain` or in the client dump object, but both have drawbacks. `dumpDomain` is public and returns a `Domain` that callers add to lists, so skipping there would mean returning null. The dump objects are built by subclasses and receive the lists already made. Filtering the list keeps every caller unchanged.

The filter is a settable `DomainFilter` collection on the agent, and null by default. With null, `domainNames` returns exactly what it returns today, so existing subclasses and factories behave the same. When the filter is set, names not in it are removed with `RemoveAll`, which keeps query order. Matching uses the collection's own `Contains`, so a caller who wants case-insensitive matching can pass a `HashSet` with an ignore-case comparer. Resellers and clients are still walked and dumped even when none of their domains pass. Only domains are narrowed. An empty filter therefore gives a dump with all accounts and no domains. The comment in `dumpClient` about which domains a client gets needs to mention the filter.

Example: the admin owns subscriptions "a.com" and "b.com". Today both are passed to `dumpDomain` and both appear under admin. With `DomainFilter` set to {"b.com"}, `domainNames(admin.id)` returns only "b.com". A test should pin down three cases: a null filter returns both names in order, a filter keeps only the listed names in order, and a filter naming a domain owned by a reseller's client keeps it under that client.

@@ -35,6 +35,12 @@
             get { return m_dumpersFactory ?? (m_dumpersFactory = getDumpersFactory()); }
         }
 
+        /// <summary>
+        /// When set, only subscriptions whose names are in this collection are dumped, whether they
+        /// belong to the admin, a reseller or a client. Null, the default, dumps every subscription.
+        /// </summary>
+        public ICollection<string> DomainFilter { get; set; }
+
         protected abstract DumpersFactory getDumpersFactory();
         protected abstract PSADomainObject getPSADomainObject(object owner, Domain domain);
         public abstract psa100dumpagent.SiteDumpObject CreateSiteDumpObject(Psa9DumpAgent dumpAgent, object owner, Site site, Domain webspace, psa100dumpagent.SiteAppDumpObject webspaceSiteApps);
@@ -94,7 +100,7 @@
         public Client dumpClient(object owner, string login)
         {
             // The login must match a client row, or [0] throws. The client's domains are the
-            // subscriptions whose cl_id is its id.
+            // subscriptions whose cl_id is its id, narrowed by DomainFilter when it is set.
             Client client = new Client { id = names("SELECT id FROM clients WHERE login = '?'", login)[0], Name = login };
             getPSAClientObject(owner, client, domainNames(client.id)).dump();
             return client;
@@ -118,7 +124,11 @@
 
         private List<string> domainNames(string clientId)
         {
-            return names("SELECT name FROM domains WHERE cl_id = '?' AND webspace_id = 0", clientId);
+            List<string> result = names("SELECT name FROM domains WHERE cl_id = '?' AND webspace_id = 0", clientId);
+            // With a filter set, names not in it are dropped; the query order of the rest is kept.
+            if (DomainFilter != null)
+                result.RemoveAll(name => !DomainFilter.Contains(name));
+            return result;
         }
 
         /// <summary>
